The status enum promises CLS compliance, yet CONTINUE and Continue differ only by case, and nothing says which to use. Give the pair one clear compliant spelling, so case-insensitive languages can rely on the promise. Existing callers must keep compiling with the same names and values.

ExceptionStatus carries CLSCompliant(true), and a public member with no marking of its own falls under that promise. CONTINUE and Continue break it, because the CLS rules do not let two visible names of one type differ only by case. Both are bare members without comments, so a caller choosing between them has no guidance and a language that ignores case has no dependable way to tell them apart. It is the same status spelled twice, and only one spelling should belong to the compliant surface.

The obvious clean-up is to delete CONTINUE, but other code probably reports with it and would stop compiling. Making one an alias of the other is no safer: the two would share a number, a switch naming both would fail with a duplicate label, and ToString could no longer tell them apart, which matters if a reporter prints the status. Marking CONTINUE as obsolete would put warnings into callers, and those become errors in any project that treats them so. I therefore keep both members and declare CONTINUE non-compliant with the attribute the enum already uses. Continue stays as the compliant spelling because it matches the casing of the neighbouring names, and comments on both members and on the type state the rule.

Order is the part to be careful with. None of the members around the pair sets an explicit number, so moving CONTINUE next to Continue would shift the ones between them. CausingFailure is one of those, and a caller passes it to HandleException today. I leave every member in its position, so Continue still sits five above CONTINUE and each keeps its number.

For example, ExceptionStatus.CONTINUE.ToString() gives "CONTINUE" under the present lines and gives the same afterwards. Reading the attribute from the CONTINUE field by reflection finds nothing today, so the promise of the type applies to it; afterwards it finds IsCompliant equal to false, while the Continue field still has no attribute of its own. A test should pin that difference, check that the two members remain unequal, and compare public member names without regard to case, skipping the non-compliant ones, to catch another such pair. The only thing a consumer can notice is the compliance marking and the documentation.

@@ -5,6 +5,9 @@
    /// <summary>
    /// Indicates the type of operation occuring with an exception.
    /// </summary>
+   /// <remarks>
+   /// Where two members differ only by case, one spelling is CLS-compliant and the other is marked as not.
+   /// </remarks>
    [CLSCompliant(true)]
    public enum ExceptionStatus {
 
@@ -35,12 +38,25 @@
 
       // The statuses the callers across the suite report with.
       BestPractice,
+
+      /// <summary>
+      /// Upper-case duplicate of <see cref="Continue"/>, kept with its own value for existing callers.
+      /// New code should use <see cref="Continue"/>.
+      /// </summary>
+      [CLSCompliant(false)]
       CONTINUE,
+
       CaughtAndContinued,
       CaughtAndPropagating,
       CausingFailure,
       ConfigurationError,
+
+      /// <summary>
+      /// Indicates that execution continues after the exception. This is the CLS-compliant spelling
+      /// of the status; prefer it to <see cref="CONTINUE"/>.
+      /// </summary>
       Continue,
+
       ContinueExecution,
       Continued,
       Correctable,
